Packet can only be decoded one at a time. When a received buffer holds two encoded packets back to back, the byte[] constructor returns the first and silently ignores the rest. When a buffer ends partway through a packet, the constructor only throws. On a stream connection both cases are normal, so messages get lost or rejected. We need a way to decode every complete packet from the received part of a buffer, in order, and learn how many bytes were used, so an unfinished tail can be kept. The wire layout and existing constructor behaviour must stay unchanged.

The byte[] constructor treats its argument as exactly one packet that starts at index 0. It checks that the array has at least 56 bytes, reads the lengths, and adds them up into totalLength. It then throws if totalLength is greater than dataStream.Length - 56. The comparison only goes one way, so a buffer with more bytes than the packet needs is accepted, and the comment there says outright that trailing bytes are ignored.

That is reasonable for a single message, but it loses data once packets travel over a stream. A stream does not preserve the boundaries between writes, so one read can deliver two packets together or only part of one. The layout can handle this, because the header states the size of everything that follows. The class computes that size but never tells the caller, who therefore cannot find where the next packet begins.

Take a packet with name "ab" and nothing else, which is 58 bytes, followed by a packet with only message "hi!", which is 59 bytes. The buffer is 117 bytes long. Under the present lines totalLength is 2 and the limit is 117 - 56 = 61, so the constructor succeeds and returns the "ab" packet. The other 59 bytes disappear without an exception or any other sign.

The opposite case is a short read. If only the first 57 bytes of the "ab" packet are there, totalLength is 2, the limit is 1, and the constructor throws "Packet field lengths exceed the packet size." With 40 bytes it throws "Packet header is incomplete." Both are ArgumentException, so a caller can tell "wait for more data" from "this data is corrupt" only by comparing message texts.

I want a static method, ReadPackets, that takes the buffer and the number of valid bytes in it. It returns the complete packets in order and reports through an out parameter how many bytes they occupied. An incomplete packet at the end is an ordinary outcome: the loop stops and consumed points at its first byte. The caller moves that tail to the front of its buffer, appends the next read and calls again.

The count parameter is necessary, because dataStream.Length is not a safe substitute for it. Receive buffers usually have a fixed size and are only partly filled, and the unused part is often zero. Fifty-six zero bytes form a valid header with identifier 0 and thirteen empty fields. If the method scanned the whole array, it would produce phantom packets from unused space. The constructor never meets this problem, because it stops after one packet.

For the 117-byte buffer with count 117, the first measured length is 58, so one packet is decoded and consumed becomes 58. The remaining 59 bytes are enough for a header, the second length is 59, and consumed reaches 117 with two packets in the list. With count 116 the second packet still measures 59, but only 58 bytes remain, so the method returns one packet and consumed is 58. With count 100 only 42 bytes remain after the first packet, which is less than a header, and the result is the same.

Both decoding paths need the size of a packet, so I move the summing into one private helper, GetPacketLength, which takes an offset. It starts from the header size and adds the thirteen lengths, so its result is the full size of the packet. The constructor then compares that result with dataStream.Length, which is the old condition with 56 added to both sides. The sum stays a long for the same reason as before: thirteen large int values could wrap around. The negative length check moves into the helper with its message text and parameter name intact, and it still runs before the size comparison.

Another approach would be to make the constructor itself accept an offset and decode in place. That would change every offset calculation in the slicing code, where a mistake puts text into the wrong property. I prefer to copy each complete packet into its own array and hand it to the existing constructor. The copy costs one allocation per packet and the lengths are summed twice, but there remains a single piece of code that maps bytes to fields.

I also considered having the constructor reject trailing bytes, so that the loss would at least be noticed. Callers that pass a whole receive buffer probably depend on the present tolerance, and they would start to fail. The constructor therefore keeps accepting extra bytes, and its summary now says that it reads only the first packet and points to ReadPackets for the rest. The encoded format does not change either, so both ends of a connection can adopt the new method independently.

A corrupt header needs different treatment from an incomplete one. If a length is negative, there is no way to know where the next packet starts, so waiting for more data cannot help and ReadPackets lets the ArgumentException through. The same applies when the total is above int.MaxValue, because count is an int and could never reach that size, so the method throws there too. Packets decoded earlier in the same call are not returned in these cases. I accept that, since a caller with a broken stream will most likely have to drop the connection anyway.

The loop has to terminate for any input. Every decoded packet is at least HeaderLength bytes long, so consumed grows by at least 56 on each pass, even for a packet whose fields are all empty. The other ways out are the break for an incomplete packet and the exceptions. The cast of packetLength to int is safe, because by then it is known to be no greater than count - consumed. A count that is negative or larger than the array gives an ArgumentOutOfRangeException before anything is read.

The number 56 now matters to the constructor check, the helper and the loop, so I give it a name. HeaderLength is derived from FieldCount, which also drives the helper's loop over the lengths. With FieldCount at 13 the value is 4 + 13 * 4 = 56, and the last length is read at offset 52, the same position the constructor uses for messageLength.

A test should join the results of two GetDataStream calls and check that both packets come back in order with consumed equal to the combined length. It should then repeat the call for every smaller count and check that consumed is always 0 or the length of the first packet. Further cases are a count of 0, an oversized array with zeros after the valid bytes, and a negative length in the second header. For the constructor, the tests should pin the tolerance for trailing bytes and the three existing exception messages.

@@ -3,7 +3,9 @@
  * byte layout. The layout is a 56-byte header (the identifier as a 4-byte int, then thirteen
  * 4-byte lengths) followed by each field's UTF-8 bytes back to back, in the same order.
  * GetDataStream builds that layout from the properties, and the byte[] constructor checks the
- * header against the buffer size before reading it back. The parameterless constructor gives an
+ * header against the buffer size before reading it back. ReadPackets takes a buffer that holds
+ * several layouts back to back, as a stream may deliver them, decodes every complete one and
+ * reports how many bytes they took up. The parameterless constructor gives an
  * all-null packet whose fields are set through the properties before encoding. The field order in
  * the header, in the body and in both methods must stay identical, or values land in the wrong
  * properties.
@@ -17,6 +19,16 @@
 {
     public class Packet
     {
+        /// <summary>
+        /// Number of text fields in the layout, and so the number of lengths in the header.
+        /// </summary>
+        private const int FieldCount = 13;
+
+        /// <summary>
+        /// Four bytes of identifier plus one 4-byte length per field, 56 bytes in all.
+        /// </summary>
+        private const int HeaderLength = 4 + FieldCount * 4;
+
         /// <summary>
         /// Stored as the first four bytes of the layout; the parameterless constructor sets it to
         /// DataIdentifier.Null.
@@ -154,15 +166,16 @@
         }
         /// <summary>
         /// Reads the header, validates every length, then slices each field's UTF-8 text from the
-        /// body at an offset equal to 56 plus the lengths of all fields before it.
+        /// body at an offset equal to 56 plus the lengths of all fields before it. Only the first
+        /// packet in the buffer is read; ReadPackets decodes several that follow each other.
         /// </summary>
         public Packet(byte[] dataStream)
         {
             if (dataStream == null)
                 throw new ArgumentNullException("dataStream");
-            // 56 is 4 bytes of identifier plus 13 lengths of 4 bytes each; a shorter buffer cannot
-            // hold the header, and the BitConverter reads below would run past its end.
-            if (dataStream.Length < 56)
+            // A shorter buffer cannot hold the header, and the BitConverter reads below would run
+            // past its end.
+            if (dataStream.Length < HeaderLength)
                 throw new ArgumentException("Packet header is incomplete.", "dataStream");
 
             // 4 byte chat data identifier --  0
@@ -195,23 +208,11 @@
             // 4 byte message length          
             int messageLength = BitConverter.ToInt32(dataStream, 52);
 
-            // Listed in body order so the checks below cover exactly the lengths used for slicing.
-            int[] fieldLengths = { nameLength, matkhauLength, masothueLength, serialLength, mahaiquanLength, tenhaiquanLength, idtokhaiLength, matokhaiLength, loaitokhaiLength, desnameLength, isSignerLength, boundaryLength, messageLength };
-            // Summed as long so that thirteen large int lengths cannot wrap around and slip past
-            // the size check.
-            long totalLength = 0;
-            foreach (int fieldLength in fieldLengths)
-            {
-                // A negative length would move later offsets backwards and make GetString throw,
-                // so it is rejected up front.
-                if (fieldLength < 0)
-                    throw new ArgumentException("Packet field length is negative.", "dataStream");
-                totalLength += fieldLength;
-            }
-            // The body must hold every field; extra trailing bytes are allowed and ignored.
+            // GetPacketLength adds up the same thirteen lengths and rejects a negative one. The
+            // buffer must hold every field; extra trailing bytes are allowed and ignored here.
             // Example: a 60-byte buffer leaves 4 body bytes, so name length 3 plus message length
             // 1 passes, but adding a serial length of 1 fails.
-            if (totalLength > dataStream.Length - 56)
+            if (GetPacketLength(dataStream, 0) > dataStream.Length)
                 throw new ArgumentException("Packet field lengths exceed the packet size.", "dataStream");
 
             // name data
@@ -275,6 +276,27 @@
             }
             else
                 this.message = null;
+        }
+
+        /// <summary>
+        /// Returns the full size, header included, of the packet that starts at offset. The header
+        /// must lie inside the buffer; the body need not, so the result can reach past the end.
+        /// </summary>
+        private static long GetPacketLength(byte[] dataStream, int offset)
+        {
+            // Summed as long so that thirteen large int lengths cannot wrap around and slip past
+            // the size checks of the callers.
+            long packetLength = HeaderLength;
+            for (int i = 0; i < FieldCount; i++)
+            {
+                int fieldLength = BitConverter.ToInt32(dataStream, offset + 4 + i * 4);
+                // A negative length would move later offsets backwards and make GetString throw,
+                // so it is rejected up front.
+                if (fieldLength < 0)
+                    throw new ArgumentException("Packet field length is negative.", "dataStream");
+                packetLength += fieldLength;
+            }
+            return packetLength;
         }
 
         /// <summary>
@@ -419,5 +441,40 @@
             // bytes, 58 bytes in all.
             return dataStream.ToArray();
         }
+
+        /// <summary>
+        /// Decodes every complete packet in the first count bytes of dataStream, in order. consumed
+        /// is the number of bytes those packets take up; the caller keeps the bytes after it and
+        /// passes them again, at the front of the buffer, once more data has arrived.
+        /// </summary>
+        public static List<Packet> ReadPackets(byte[] dataStream, int count, out int consumed)
+        {
+            if (dataStream == null)
+                throw new ArgumentNullException("dataStream");
+            // A receive buffer is often larger than the data in it, and 56 unused zero bytes would
+            // read as a packet with no fields, so only the first count bytes are looked at.
+            if (count < 0 || count > dataStream.Length)
+                throw new ArgumentOutOfRangeException("count");
+
+            List<Packet> packets = new List<Packet>();
+            consumed = 0;
+            // Each pass consumes at least one header, so the loop always ends.
+            while (count - consumed >= HeaderLength)
+            {
+                long packetLength = GetPacketLength(dataStream, consumed);
+                // No count can ever reach this size, so waiting for more data would not help.
+                if (packetLength > int.MaxValue)
+                    throw new ArgumentException("Packet is too large for one buffer.", "dataStream");
+                // The rest of this packet has not arrived yet.
+                if (packetLength > count - consumed)
+                    break;
+
+                byte[] packetBytes = new byte[(int)packetLength];
+                Array.Copy(dataStream, consumed, packetBytes, 0, packetBytes.Length);
+                packets.Add(new Packet(packetBytes));
+                consumed += packetBytes.Length;
+            }
+            return packets;
+        }
     }
 }
